Overlap queries get slower the later they fall in the collection. Only items that start after the queried range are ruled out; every item that starts before its end is examined, even if it ended long ago. A scheduler showing the newest week of a long calendar pays for its whole history each time. A query should cost roughly in proportion to what it returns, also after a very long item has been removed. Results and their order must stay the same. It is acceptable to require, and document, that an item's range does not change while the collection holds it.

After its early return, `Query` does two things. A binary search finds `lo`, the index of the first item whose start is greater than `to`, and then a plain loop runs from 0 to `lo` and keeps each item whose end is at or after `from`. The search is cheap, but it only trims the right side. Nothing trims the left side, so the loop reads the end of every item that starts at or before `to`.

That suits queries near the beginning and is poor for queries near the end. Take ten thousand one-hour appointments laid end to end and ask for the last few hours: `lo` comes out at or near ten thousand, and the loop compares that many ends to return a handful. The scheduler's data source adapter builds this collection over `DateTime` with `x.Start` and `x.End`, and a calendar is probably looked at mostly around its recent end, which is the expensive side.

The only guard against useless work on the left is `_maxEnd`, which answers a query lying past every end. It is a single number for the whole list, and its comment says removals leave it unchanged. So one long item keeps it high, even after that item has gone. With [0,100], [1,2] and [3,4] held and the first then removed, a query for [50,60] still passes the guard because 100 is not below 50, `lo` is 2, and both remaining ends are compared for an empty answer.

I can't fix this with a second binary search, because the items are ordered by start and their ends follow no order. A running maximum of ends from the left would be sorted and could be searched, but one long item near the front would lift every later value and bring the full scan back. Background items spanning months are ordinary in a calendar, so that shortcut fails on plausible data.

What does work is keeping the largest end per part of the list. The sorted list already is a balanced tree if I treat the middle item of a slice as its root and the slices on either side as its children. One array, `_sliceEnds`, holds at each middle index the largest end found in that slice. No node objects are needed, and `_items` remains the one list that holds the data.

`Collect` then walks that tree. If the slice's largest end is below `from`, nothing in it can overlap and it returns at once. Otherwise it visits the left slice, then tests the middle item. If that item starts after `to`, everything to its right does as well, so the walk stops there; if not, the item is added when its end reaches `from`, and the right slice follows. Each slice entered beyond the boundary path contains a match, so the cost is about a logarithm for the boundary plus at most a logarithm per match.

The three items [1,3], [2,5], [6,8] queried with [4,6] show both versions. Today `lo` is 3 and the ends 3, 5 and 8 are all compared with 4, which keeps the last two. In the new walk the root is [2,5] with a slice end of 8, the left slice has a largest end of 3 and is skipped whole, [2,5] is kept, and [6,8] is kept because its start of 6 is not greater than 6. The result is the same, in the same order, since left, middle, right is exactly list order.

The comparisons have to stay inclusive on both sides: an item is kept when its start is at most `to` and its end is at least `from`. I keep those two tests on the item itself and use the array only to skip slices. That way a reversed query, or an item whose end lies before its start, is judged by the same pair of conditions as now.

The array must follow the contents. `Add` marks it stale, and so does `Remove` when it really removed something; a failed removal leaves it valid. The next query that gets past the early return rebuilds it in one pass. In the removal example above, the rebuilt root holds 4, which is below 50, so the query ends after one comparison. `Clear` needs nothing, because an empty list returns early and the next `Add` marks the array stale anyway. The sort itself only follows an `Add`, so an order change never meets an array that claims to be current.

Rebuilding has a price: alternating single adds with queries reads every end each time. A late query does about that much already, but an early one today does not, so that pattern gets somewhat dearer at the front. I accept this, because filling once and querying often is the use that a sort deferred to the first query is already made for. To avoid a fresh allocation on every rebuild, I size the array by the capacity of `_items` and reuse it until it is too short. I also leave `_maxEnd` alone in `Add`: it still gives a free answer past the last end, without any rebuild.

One condition becomes stricter. At present the loop reads each end afresh, so an item lengthened in place can still be found as long as `from` does not exceed `_maxEnd`. With stored slice ends it may be skipped until the next add or removal. Moving a start in place already breaks the order that the binary search relies on, so changing a held item was never safe, but I want the class summary to say it plainly. Whether the adapter removes and re-adds an item when its times are edited still has to be checked.

A test should compare the query with a simple filter over many random ranges, including equal starts, touching bounds and one very long early item, and check order as well as content. It should repeat this after removals and after out-of-order adds. Counting calls to the end getter on a second query near the end of a long list would pin the actual gain, without relying on a clock.

@@ -2,7 +2,8 @@
  * Holds items with start and end keys in a list and answers overlap queries against an inclusive
  * [from, to]. An add appends and only marks the list unsorted when its start is smaller than the
  * last one; the first query after that sorts it by start. A running maximum end lets a query
- * return empty early, and a binary search limits the scan to items starting at or before to.
+ * return empty early; any other query walks the sorted list as a balanced tree that knows the
+ * largest end in each part, so parts that end before from or start after to are skipped.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,7 @@
     /// <summary>
     /// Items with a range (start, end) found by the ranges they overlap. Items are kept sorted by start;
     /// a query returns every item whose range intersects [from, to].
+    /// The range of an item must not change while the item is held here.
     /// </summary>
     public class RangeTree<TKey, TValue> : IEnumerable<TValue> where TKey : IComparable<TKey>
     {
@@ -31,6 +33,12 @@
         /// serves only as an upper bound for skipping queries.
         /// </summary>
         private TKey _maxEnd;
+        /// <summary>
+        /// Largest end in each slice of the sorted items, stored at the index of the slice's middle
+        /// item. The slices left and right of the middle are split the same way.
+        /// </summary>
+        private TKey[] _sliceEnds = new TKey[0];
+        private bool _indexed;
 
         public int Count => _items.Count;
 
@@ -57,13 +65,20 @@
             if (_items.Count == 0 || _comparer.Compare(_getEnd(item), _maxEnd) > 0)
                 _maxEnd = _getEnd(item);
             _items.Add(item);
+            _indexed = false;
         }
         public void AddRange(IEnumerable<TValue> items)
         {
             foreach (var item in items)
                 Add(item);
         }
-        public bool Remove(TValue item) => _items.Remove(item);
+        public bool Remove(TValue item)
+        {
+            var removed = _items.Remove(item);
+            if (removed)
+                _indexed = false;
+            return removed;
+        }
         public void Clear()
         {
             _items.Clear();
@@ -78,25 +93,10 @@
             if (_items.Count == 0 || _comparer.Compare(_maxEnd, from) < 0)
                 return result;
 
-            // Items starting after "to" can not intersect: binary search the first one
-            int lo = 0, hi = _items.Count;
-            while (lo < hi)
-            {
-                var mid = (lo + hi) / 2;
-                // Finds the first item whose start is greater than to; everything before it starts
-                // at or before to.
-                if (_comparer.Compare(_getStart(_items[mid]), to) <= 0) lo = mid + 1;
-                else hi = mid;
-            }
-
-            // Example: [1,3], [2,5], [6,8] queried with [4,6] give lo = 3, then ends 3, 5, 8
-            // checked against 4 keep [2,5] and [6,8].
-            for (var i = 0; i < lo; i++)
-            {
-                var item = _items[i];
-                if (_comparer.Compare(_getEnd(item), from) >= 0)
-                    result.Add(item);
-            }
+            // Example: [1,3], [2,5], [6,8] queried with [4,6] start at [2,5]; the left slice ends
+            // at 3 and is skipped, [2,5] and [6,8] are kept.
+            EnsureIndexed();
+            Collect(0, _items.Count, from, to, result);
             return result;
         }
 
@@ -111,6 +111,48 @@
             _sorted = true;
         }
 
+        private void EnsureIndexed()
+        {
+            if (_indexed)
+                return;
+
+            if (_sliceEnds.Length < _items.Count)
+                _sliceEnds = new TKey[_items.Capacity];
+            IndexSlice(0, _items.Count);
+            _indexed = true;
+        }
+
+        private TKey IndexSlice(int lo, int hi)
+        {
+            var mid = (lo + hi) / 2;
+            var end = _getEnd(_items[mid]);
+            if (lo < mid) end = Larger(end, IndexSlice(lo, mid));
+            if (mid + 1 < hi) end = Larger(end, IndexSlice(mid + 1, hi));
+            return _sliceEnds[mid] = end;
+        }
+        private TKey Larger(TKey a, TKey b) => _comparer.Compare(a, b) >= 0 ? a : b;
+
+        /// <summary>
+        /// Adds the matches among the items from lo up to, but not including, hi in list order.
+        /// Must split slices exactly as IndexSlice does.
+        /// </summary>
+        private void Collect(int lo, int hi, TKey from, TKey to, List<TValue> result)
+        {
+            var mid = (lo + hi) / 2;
+            if (lo >= hi || _comparer.Compare(_sliceEnds[mid], from) < 0)
+                return;
+
+            Collect(lo, mid, from, to, result);
+
+            // If this item starts after "to", so does everything right of it
+            var item = _items[mid];
+            if (_comparer.Compare(_getStart(item), to) > 0)
+                return;
+            if (_comparer.Compare(_getEnd(item), from) >= 0)
+                result.Add(item);
+            Collect(mid + 1, hi, from, to, result);
+        }
+
         public IEnumerator<TValue> GetEnumerator() => _items.GetEnumerator();
         IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
     }
